A smoke run only ends when a local page finishes loading. If the page never finishes, the app stays open with no verdict and no failing exit code. That happens when the local server refuses the connection, the load fails partway, or the web content process crashes. Automation that relies on the smoke run then hangs instead of failing. Smoke mode should turn these failures into a clear FAIL line on the error stream, exit code 1, and a quit. Ordinary cancellations the view causes itself, such as a blocked non-local link or a download, must not count as failures.

Today the navigation delegate reaches a smoke verdict in one place only, DidFinishNavigation. When smoke is set and the finished page is local, it evaluates document.body.innerText and looks for "Tallywoven". It then prints PASS or FAIL, sets Environment.ExitCode and calls NSApplication.SharedApplication.Terminate. The comment there says a smoke run never stays open, but that only holds once a navigation finishes. WebKit reports a load that never commits through DidFailProvisionalNavigation. A committed load that breaks later goes to DidFailNavigation, and a crashed renderer goes to ContentProcessDidTerminate. None of these are overridden. In those cases the base implementations do nothing, no verdict is printed, the exit code stays at its default of 0, and the window stays up until something kills it.

The cause is that the verdict logic lives inside one callback. I want a single reporting routine that every smoke outcome goes through. It prints the message, sets the exit code and terminates. The existing text check calls it, and so do the new failure callbacks. This is better than copying the three statements into each new override, which would spread the quit-on-every-path promise across four places. The comment about quitting after both pass and fail moves into that routine, where it stays true.

The stream choice is carried over exactly. In the current code the "PASS ..." and "FAIL Mac login content missing" lines go to Console.WriteLine, while the exception path writes "FAIL " plus the message to Console.Error. So the routine takes an explicit toError flag rather than deriving the stream from ok. That keeps the content-missing failure on stdout as before. The new load, navigation and process failures go to the error stream, like the existing exception failure, since they are problems with the run itself.

Once there are several callers, double reporting becomes possible. DidFinishNavigation is async void. While it awaits EvaluateJavaScriptAsync, the content process could die and ContentProcessDidTerminate could report first. Then the awaited call throws or returns, and a second verdict would overwrite the exit code. A reported field, set on the first verdict, makes later calls return early. The first verdict wins.

Not every navigation failure is a real failure. DecidePolicy cancels non-local actions and responses, and it turns some local ones into downloads. WebKit reports both through the provisional failure callback: a policy interruption carries code 102, and a superseded or cancelled load carries NSURLErrorCancelled, -999. If those counted, a page that tried to open an external link, or triggered a download during a smoke run, would fail for no reason. The shared failure helper therefore ignores codes -999 and 102 and returns early outside smoke mode. It reports everything else with the stage and error.LocalizedDescription. Outside smoke mode all three new callbacks do nothing, which is what the inherited defaults do now, so normal use behaves exactly as before.

I am deliberately not reloading the page after a content process crash in normal mode. That would be useful, but it is a separate behaviour change. Here ContentProcessDidTerminate only reports in smoke mode, with a fixed message.

Two examples. First, the local server is down when a smoke run starts. Today the provisional load fails, nothing is overridden, and the process sits with exit code 0 forever. With the change, DidFailProvisionalNavigation gets an error whose code is neither -999 nor 102. It prints "FAIL Mac load failed: " followed by the localized description to stderr, sets ExitCode to 1 and terminates. Second, the page loads and renders the expected text. The callback order and the printed "PASS Mac desktop rendered Tallywoven login" are the same as today, ExitCode becomes 0, and the app quits. The only difference is that the print now goes through the shared routine.

Apart from the overrides, only a few things need to change. The file's header comment says a finished local page is checked before the app quits, and it should now also say that a failed load or crashed page quits with a failure. The new field sits next to downloads. BrowserNavigation's constructor and its public surface are unchanged, so new BrowserNavigation(smoke) in the launcher still works. BrowserDialogs is untouched.

A test should cover these cases. A smoke run against an unreachable local URL should exit with code 1, with a single FAIL line on stderr. A smoke run whose page is missing the text should still print "FAIL Mac login content missing" on stdout with code 1. A successful run should print PASS exactly once with code 0. A load cancelled by policy should not end the run. Killing the web content process mid-run should give exactly one verdict, even if the text check was in flight.

@@ -3,7 +3,8 @@
  * navigation delegate lets local requests through, sends downloads to one shared BrowserDownloads
  * and cancels everything else. The UI delegate backs file inputs, confirm and alert with modal
  * panels, and opens new-window requests in the same view. In smoke mode, a finished local page is
- * checked for rendered text before the app quits.
+ * checked for rendered text before the app quits, and a failed load or a crashed content process
+ * quits at once with a failure instead of leaving the run open.
  */
 using AppKit;
 using Foundation;
@@ -16,6 +17,10 @@
     /// </summary>
     readonly BrowserDownloads downloads = new();
     /// <summary>
+    /// Set by the first smoke verdict, so a later callback cannot print or exit a second time.
+    /// </summary>
+    bool reported;
+    /// <summary>
     /// Non-local URLs are cancelled; a local action becomes a download only when it asks for one.
     /// </summary>
     public override void DecidePolicy(WKWebView webView, WKNavigationAction action, Action<WKNavigationActionPolicy> decide) => decide(BudgetApp.IsLocal(action.Request.Url) ? action.ShouldPerformDownload ? WKNavigationActionPolicy.Download : WKNavigationActionPolicy.Allow : WKNavigationActionPolicy.Cancel);
@@ -25,6 +30,22 @@
     public override void DecidePolicy(WKWebView webView, WKNavigationResponse response, Action<WKNavigationResponsePolicy> decide) => decide(BudgetApp.IsLocal(response.Response.Url) ? response.CanShowMimeType ? WKNavigationResponsePolicy.Allow : WKNavigationResponsePolicy.Download : WKNavigationResponsePolicy.Cancel);
     public override void NavigationActionDidBecomeDownload(WKWebView webView, WKNavigationAction action, WKDownload download) => download.Delegate = downloads;
     public override void NavigationResponseDidBecomeDownload(WKWebView webView, WKNavigationResponse response, WKDownload download) => download.Delegate = downloads;
+    public override void DidFailProvisionalNavigation(WKWebView webView, WKNavigation navigation, NSError error) => Failed("load", error);
+    public override void DidFailNavigation(WKWebView webView, WKNavigation navigation, NSError error) => Failed("navigation", error);
+    public override void ContentProcessDidTerminate(WKWebView webView)
+    {
+        // Outside smoke mode a crashed page is left as it is.
+        if (smoke) Report(false, "FAIL Mac web content process terminated", toError: true);
+    }
+    /// <summary>
+    /// Ends a smoke run on a real load failure. Cancelled loads (-999) and loads interrupted by a
+    /// policy decision (102), such as a cancelled non-local link or a download, are not failures.
+    /// </summary>
+    void Failed(string stage, NSError error)
+    {
+        if (!smoke || error.Code == -999 || error.Code == 102) return;
+        Report(false, $"FAIL Mac {stage} failed: {error.LocalizedDescription}", toError: true);
+    }
     public override async void DidFinishNavigation(WKWebView webView, WKNavigation navigation)
     {
         // Outside smoke mode, or on a non-local page, navigation finishes with no check.
@@ -34,10 +55,20 @@
             var raw = await webView.EvaluateJavaScriptAsync("document.body.innerText");
             // A null result or missing text counts as failure.
             var ok = raw?.ToString()?.Contains("Tallywoven") == true;
-            Console.WriteLine(ok ? "PASS Mac desktop rendered Tallywoven login" : "FAIL Mac login content missing");
-            Environment.ExitCode = ok ? 0 : 1;
+            Report(ok, ok ? "PASS Mac desktop rendered Tallywoven login" : "FAIL Mac login content missing", toError: false);
         }
-        catch (Exception ex) { Console.Error.WriteLine("FAIL " + ex.Message); Environment.ExitCode = 1; }
+        catch (Exception ex) { Report(false, "FAIL " + ex.Message, toError: true); }
+    }
+    /// <summary>
+    /// Prints the single smoke verdict, sets the exit code and quits.
+    /// </summary>
+    void Report(bool ok, string message, bool toError)
+    {
+        // A second verdict, e.g. a crash arriving while the text check awaits, is dropped.
+        if (reported) return;
+        reported = true;
+        if (toError) Console.Error.WriteLine(message); else Console.WriteLine(message);
+        Environment.ExitCode = ok ? 0 : 1;
         // Quits after both pass and fail, so a smoke run never stays open.
         NSApplication.SharedApplication.Terminate(this);
     }
